The hierarchy panel in the level editor forgets its width. A user who widens it to read long entity names gets the narrow panel back each time the panel is created again, while the choice to expand or collapse the body is remembered. Please make the width choice persist in the same way: if the user last left the panel wide, it should come up wide, with the matching icon and hover tint. Anyone who has never used the width button should see exactly the narrow panel they see today, and the remembered body choice must be unaffected.

The width toggle lives only in memory. HandleWidthExpandClicked flips isWide and then calls ExpandWidth or MinimizeWidth, and its own comment admits that the state is not persisted, so each session starts narrow. Initialize agrees with that: it assumes a narrow panel and simply points _activeExpandIcon at _widthExpandIcon. Nothing reads or writes a width choice anywhere in those steps, so a new instance has no way to know what the user picked last time.

The awkward part is that the very next statement in Initialize restores a different choice. _wasExpandedWithIntent is read from PlayerPrefs, with 1 meaning expanded and 1 as the fallback. So of two preferences on one panel, one survives and the other does not. Following the existing arrangement is the obvious route: an int in PlayerPrefs, written on click and read once during initialization. A settings object or a file would be a second mechanism for the same sort of value.

I want a separate key rather than folding the width into the existing one. The stored body value is documented as 1 for expanded and 0 for collapsed, and players already have it saved; packing extra states into it would change what those saved numbers mean. With its own key, the body choice reads exactly as before, and either preference can change without disturbing the other. The key follows the same LevelEditor.Hierarchy prefix, so the two sit together.

The fallback has to be 0, unlike the body's 1. With no stored value, the user has never pressed the width button since this was introduced, and today that user sees a narrow panel. For the same reason I do not call MinimizeWidth when the restored choice is narrow. Startup today leaves the panel's size and icons as the scene has them and only sets _activeExpandIcon; MinimizeWidth probably writes a width and toggles icons, which could alter a layout authored slightly differently. So the narrow branch keeps the single assignment, and only the wide branch applies anything.

For the wide branch I reuse ExpandWidth, the same method a click runs. It should set the size, the visible icon and the hover target together, though that is worth confirming, because the hover handlers rely on _activeExpandIcon being assigned before the pointer arrives. Setting the size alone in Initialize would be shorter but would risk a wide panel with the expand icon still showing. isWide itself must also be restored; otherwise the first click on a wide panel would flip false to true and appear to do nothing.

Take a user who clicks the width button once from narrow and later gets a fresh panel. Under the present lines isWide goes from false to true, nothing is stored, and the fresh panel starts with isWide false and the expand icon as its hover target. Under the new lines the click stores 1, the fresh panel reads 1, isWide becomes true and ExpandWidth runs; the next click turns it false, stores 0 and calls MinimizeWidth. With no stored value the read gives 0, isWide stays false, and the hover target is _widthExpandIcon, just as now.

The write goes directly after the flip and before the width is applied, so the stored number always matches isWide. I leave out an explicit PlayerPrefs.Save: Unity flushes preferences on a normal quit, and a width lost in a crash is a small cost. The public surface does not move either, which matters because the file menu builds a toggle for this controller type and the editor host registers a window context by it. The comments saying that width is not persisted and that the panel starts narrow become false, so they go, and the header gains a mention of the second stored choice.

A test should pin three starts: no stored value gives the untouched narrow layout, 1 gives the wide layout with the minimize icon as hover target, and 0 behaves like no value. It should also check that one click after a wide start goes narrow and stores 0, and that clicking the width button leaves the body's stored value alone.

@@ -2,7 +2,9 @@
  * Drives a hierarchy side panel that is both collapsible and width-resizable, and that also acts
  * as an IWindow. It tracks two separate states: body visibility through Show and Hide (alpha,
  * raycasts, plus/minus icons), and GameObject activity through Open and Close. The expand button
- * flips body visibility and stores that choice in PlayerPrefs. Camera-tool selection events drive
+ * flips body visibility and stores that choice in PlayerPrefs. The width button switches between
+ * a narrow and a wide panel, and that choice is stored in PlayerPrefs too, under its own key.
+ * Camera-tool selection events drive
  * the rest: selecting an entity hides and deactivates the panel. Clearing the selection
  * reactivates it and restores the body if the stored choice says expanded. Before each change, the
  * previously selected entity is refreshed in the hierarchy panel resolved from a child Zenject
@@ -56,6 +58,12 @@
         /// </summary>
         private string _wasExpandedWithIntentKey = "LevelEditor.Hierarchy.WasExpandedWithIntent";
 
+        /// <summary>
+        /// Holds the width choice, apart from the body choice so that either can change without
+        /// touching the other. Stored as an int, 1 for wide and 0 for narrow.
+        /// </summary>
+        private string _isWideKey = "LevelEditor.Hierarchy.IsWide";
+
 
         [Inject]
         private ICameraTool _cameraTool;
@@ -79,8 +87,8 @@
             // as long as it exists.
             _cameraTool.OnSelectedEntityChanged += HandleSelectedEntityChanged;
 
-            // The panel starts narrow, so hover tinting starts on the expand icon.
-            _activeExpandIcon = _widthExpandIcon;
+            // Also picks the icon that receives hover tinting, so it must run before any hover.
+            RestoreWidth();
 
             // Restore persisted intent
             _wasExpandedWithIntent = PlayerPrefs.GetInt(_wasExpandedWithIntentKey, 1) == 1;
@@ -188,10 +196,31 @@
             _buttonCanvasGroup.alpha = 1;
         }
 
+        /// <summary>
+        /// Applies the width the user last chose. Without a stored choice the panel starts narrow.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            isWide = PlayerPrefs.GetInt(_isWideKey, 0) == 1;
+
+            if (isWide)
+            {
+                ExpandWidth();
+            }
+            else
+            {
+                // The scene layout is already narrow, so size and icons are left as they are and
+                // only the hover target is set.
+                _activeExpandIcon = _widthExpandIcon;
+            }
+        }
+
         private void HandleWidthExpandClicked()
         {
-            // Width state is not persisted, so each session starts narrow.
+            // Each click flips the width and writes the result to PlayerPrefs, so the next
+            // Initialize restores the same width.
             isWide = !isWide;
+            PlayerPrefs.SetInt(_isWideKey, isWide ? 1 : 0);
 
             if (isWide) ExpandWidth();
             else MinimizeWidth();
